The admins' online copy of a boat has a hard size limit, and nobody hears about it until the copy is already over. One sync reports success with nothing to add, and the next refuses to send the boat because it is too big. A sync that puts a copy online which is close to the limit should still succeed, but should also warn that space is nearly used up, giving the current size and the limit, so admins can act before online sharing stops. Smaller copies stay free of warnings, and the limit and the too-big message stay as they are.

The size of the sealed copy matters in exactly one place today. After SealAdmin returns, the run compares sealedCopy.Length with 1500000, and anything longer ends in a Stop saying the admins' copy is too big to keep online. Anything at or under that number carries on to the write, and a write that succeeds ends in a Result whose last argument is a plain null. So the run knows how full the slot is, and throws that knowledge away unless it is already too late.

That makes the limit a cliff. A boat's document probably grows a little at a time as crew, entries and deletions pile up, so a copy is likely to spend many syncs just under the limit before it crosses. During all of those the admins read an ordinary success message. The first sign of trouble is the refusal, and by then this phone's changes no longer reach the others online.

The Result record already has the right slot for this: an optional Warning string beside Message, on a result that can still be Ok. A nearly full copy is precisely that case, because the sync did work and there is something to know about the next one. I prefer this to adding a sentence to Message, since the success text says what was exchanged and a caller may show the two differently. The src/CloudAdmin.cs caller stores the awaited value in a CloudAdminCore.Result, and neither the record's shape nor the method's signature has to move, so it compiles as before. It probably passes Warning on to the user already, but that still has to be checked.

For the threshold I take nine tenths of the limit, which comes to 1350000 characters. It leaves 150000 characters of room, roughly 146 KB, which should be enough for several more syncs on an ordinary boat while keeping the warning away from boats that are merely large. I express it as a fraction of the limit and not as a second free number, so the two cannot drift apart if the limit is ever changed. The limit becomes the constant MaxSealedLength and the threshold WarnSealedLength, next to MaxAttempts, where the run's other bound lives.

Naming the limit also clears up an awkward spot in the existing message, which prints a literal 1464 that has to be kept equal to 1500000 divided by 1024 by hand. With the warning showing the same pair of figures, a third copy of that arithmetic would be asking for trouble. I put the bracketed sizes in one small private helper, SizeText, which computes the current size from the length it is given and the limit from the constant, and let the refusal and the warning share it. Integer division still gives 1464, so the refusal reads exactly as it does now.

The refusal wording itself moves into ExplainTooBig, beside ExplainNotFound, which already turns a failure into text in the same way. The warning gets a sibling, SizeWarning, which returns null below the threshold. Both take just a length, so the wording and the boundaries can be checked without a phone, a key or a service. The check in the run keeps its Settle call and its strict greater-than comparison.

Take a sealed copy of 1400000 characters. At present it passes the check, is written, and the run returns its success message with a null Warning. With the new lines the write and the message are the same, but Warning says the copy has nearly filled its space online and carries "(1367 KB; the limit is 1464 KB)". A copy of 1600000 characters is refused either way, with "(1562 KB; the limit is 1464 KB)" in the same sentence as before.

The warning belongs on the final success return and nowhere earlier. If I worked it out right after sealing and returned it from every path, a write that failed could carry a remark about a copy that never went online. At the last return the service has accepted the write, so sealedCopy is the text that is now in the slot. It also covers the first upload, where remote is null, because that shares the same return; a boat that starts out nearly full deserves the same notice.

The return under !mustPut is different. It settles and reports without having sealed anything, so there is no length to judge. I could seal a copy there purely to measure it, but that spends work on every quiet sync that gets that far and would repeat the warning when nothing has changed. I leave that Result as it is and say why in a comment, because otherwise the null there looks like an oversight once the other return has a warning.

Among runs that do write, the warning comes back every time the copy is still at or over the threshold. Showing it once would need a remembered flag on the phone, which means new stored state for a small gain. Repeating it after each accepted write seems reasonable to me, given that what follows is a hard stop, and it goes away by itself if the copy shrinks below the threshold.

The comments need to follow. The one above the size check explains the literal numbers, which no longer stand there, so it now describes what the limit counts and that a copy of exactly that length is accepted. The summary on Result speaks only of MayPublishCrewCopy, so it gains a sentence on when Warning is set, and the comment at the top of the file mentions the new notice.

Tests should pin the edges. SizeWarning gives null at 1349999 and text containing 1318 KB at 1350000, and it still gives text at 1500000, the largest copy that goes online. ExplainTooBig should match today's sentence character for character. A run whose write is accepted with a copy in the warning range should come back Ok, with MayPublishCrewCopy still true and Warning filled, while one that only settles should have a null Warning.

@@ -4,7 +4,8 @@
  * merges it with the local boat inside phone.Locked, applying the merge when allowed. It then
  * writes the merge back with the fetched revision, and starts over when that write comes back
  * stale. The phone's stored base document, revision and fingerprint are read once at the start and
- * saved again through Settle on each way out.
+ * saved again through Settle on each way out. A write that goes through with a copy close to the
+ * size limit also carries a warning, so the admins hear of it before the limit stops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
 	internal const int MaxAttempts = 4;
 
 	/// <summary>
+	/// The longest sealed copy, in characters, that is sent to the online slot.
+	/// </summary>
+	internal const int MaxSealedLength = 1500000;
+
+	/// <summary>
+	/// From this many characters on, nine tenths of the limit, a copy still goes online but the
+	/// run that wrote it warns that the space is running out.
+	/// </summary>
+	internal const int WarnSealedLength = MaxSealedLength / 10 * 9;
+
+	/// <summary>
 	/// MayPublishCrewCopy is false on every stop, on a deferred merge, after stepping down and once
 	/// this phone can no longer run the boat.
+	/// Warning is set after stepping down, and after a write whose sealed copy is close to the size
+	/// limit; otherwise it is null.
 	/// </summary>
 	internal sealed record Result(bool Ok, string Message, bool MayPublishCrewCopy, string? Warning = null);
 
@@ -203,19 +217,19 @@
 			if (!mustPut)
 			{
 				Settle(phone, settledLocal!, remoteRev, CloudCopy.Fingerprint(settledLocal!.ToJsonString()));
+				// Nothing is sealed on this way out, so there is no size to judge and no warning
+				// about it.
 				return new Result(true, Describe(outcome), true, null);
 			}
 
 			string sealedCopy = CloudCopy.SealAdmin(adminKey, boat, me ?? Guid.Empty, merged!.ToJsonString(), TombJson(phone), DateTime.UtcNow);
-			// The limit is 1,500,000 characters of the sealed text; integer division by 1024 gives
-			// the 1464 KB shown in the message.
-			if (sealedCopy.Length > 1500000)
+			// The limit counts characters of the sealed text, and a copy of exactly that length is
+			// still sent.
+			if (sealedCopy.Length > MaxSealedLength)
 			{
 				if (remote != null)
 					Settle(phone, remote, remoteRev, "");
-				return Stop("The admins' copy of this boat is too big to keep online " +
-					$"({sealedCopy.Length / 1024} KB; the limit is {1464} KB). " +
-					"Syncing with another admin over the WiFi still works.");
+				return Stop(ExplainTooBig(sealedCopy.Length));
 			}
 
 			CloudClient.Reply put;
@@ -251,12 +265,43 @@
 			// When the service gives back no revision, the next one is assumed, so remoteRev 7
 			// becomes 8.
 			Settle(phone, settledLocal!, put.Rev != 0 ? put.Rev : remoteRev + 1, CloudCopy.Fingerprint(settledLocal!.ToJsonString()));
-			return new Result(true, remote == null ? "Put this phone's copy of the boat online for the other admins." : Describe(outcome), true, null);
+			// Only a write the service accepted gets here, so the warning is about the copy that is
+			// now online.
+			return new Result(true, remote == null ? "Put this phone's copy of the boat online for the other admins." : Describe(outcome), true,
+				SizeWarning(sealedCopy.Length));
 		}
 
 		if (lastRemote != null)
 			Settle(phone, lastRemote, lastRemoteRev, "");
 		return Stop("The other admins' phones were changing the boat as fast as this one could merge. It will try again at the next sync.");
+	}
+
+	/// <summary>
+	/// The message for a sealed copy that is over the limit and so isn't sent.
+	/// </summary>
+	internal static string ExplainTooBig(int sealedLength)
+	{
+		return "The admins' copy of this boat is too big to keep online " + SizeText(sealedLength) + ". " +
+			"Syncing with another admin over the WiFi still works.";
+	}
+
+	/// <summary>
+	/// The warning for a copy that went online but is close to the limit, or null while there is
+	/// still plenty of room.
+	/// </summary>
+	internal static string? SizeWarning(int sealedLength)
+	{
+		if (sealedLength < WarnSealedLength)
+			return null;
+		return "The admins' copy of this boat has nearly filled the space it can have online " + SizeText(sealedLength) + ". " +
+			"Once it goes over the limit, this phone can't send changes to the other admins over the internet. " +
+			"Syncing with another admin over the WiFi will still work.";
+	}
+
+	private static string SizeText(int sealedLength)
+	{
+		// Integer division rounds both figures down, so the limit reads as 1464 KB.
+		return $"({sealedLength / 1024} KB; the limit is {MaxSealedLength / 1024} KB)";
 	}
 
 	internal static string ExplainNotFound(string code)
